Looking up a formal through the SSA facade takes only a name. Once the formal has a current SSA name, the search may return a variable, yet a caller that knows which kind it expects cannot say so, and the kind is lost. Let callers give the expected kind when they ask for a formal. Lookups by name alone must keep giving what they give today.

GetFormal does two different things depending on the flow manager. If the name has no current SSA name, it asks CaldetecBuilder.GetFormal, which searches formals only. If the name has been renamed, it switches to GetVariableOrFormal, because a renamed formal can resolve as a variable. That second search is the broader one, and it is exactly where knowing the expected kind would help, but the signature has no room for it. The argument factory shows the need: it calls GetFormal(name) first and only then falls back to GetVariableOrFormal(name, kind), so it holds a kind that its first lookup cannot use.

I want a second GetFormal that takes a VariableKind next to the name. The alternative suggested by that caller is to skip GetFormal and go straight to the kind-aware variable lookup. That loses the formals-only search for names that have not been renamed, so a local variable could probably answer where only a formal should. I also prefer a separate overload to an extra optional parameter on the existing method, since the one-argument method then keeps its body and its results untouched, and a call such as GetFormal(name) still binds to it.

Take a formal p whose current SSA name is p_1, and a caller expecting some kind k. Today GetFormal("p") searches for p_1 through GetVariableOrFormal with no kind at all. With the new overload, GetFormal("p", k) searches for p_1 with k passed along. If p has no current SSA name, both forms end in CaldetecBuilder.GetFormal("p") and return the same thing. How strictly the builder applies the kind is its own business; I assume it uses it to choose or filter the result, and that still has to be checked before callers depend on it.

The edge worth spelling out is that the kind plays no part when there is no rename. The formals-only search is called with a name alone, and checking the kind on its result afterwards would invent a rule that the plain lookup does not have. A caller might otherwise assume the kind is always enforced, so the parameter documentation says it is used only for a renamed formal. The comment in the existing method should also say that its renamed search runs without a kind and point to the overload, so that the difference between the two is clear where someone would look for it.

A test should pin down three cases: a renamed formal looked up with a kind gives the same result as the builder's kind-aware search on the SSA name, a formal without a rename gives the same result with or without a kind, and the one-argument form still resolves a renamed formal as before. Moving the argument factory to the new form can follow separately, because that could change what it receives for renamed formals.

@@ -71,7 +71,8 @@
     public IVariableFormalOrField GetFormal(string name)
     {
         // When renamed, the lookup switches to GetVariableOrFormal, since a renamed formal can
-        // resolve as a variable.
+        // resolve as a variable. No kind is known here, so that lookup runs without one; callers
+        // that expect a given kind use the overload taking it.
         if (_SsaFlowManager.HasACurrentSSANameForVariable(name))
         {
             string renamedV = _SsaFlowManager.GetCurrentSSANameForVariable(name);
@@ -81,6 +82,29 @@
         else
         {
             // Without a rename only formals are searched, not local variables.
+            var sv = CaldetecBuilder.GetFormal(name);
+            return sv;
+        }
+    }
+
+    /// <summary>
+    /// Obtenir le formal decrivant une operation, en precisant le kind attendu
+    /// </summary>
+    /// <param name="name">Nom du formal a analyser</param>
+    /// <param name="kind">Kind attendu, utilise seulement quand le formal est renomme</param>
+    /// <returns>Retourne le formal</returns>
+    public IVariableFormalOrField GetFormal(string name, VariableKind kind)
+    {
+        // A renamed formal can resolve as a variable, so the expected kind goes with the SSA name.
+        if (_SsaFlowManager.HasACurrentSSANameForVariable(name))
+        {
+            string renamedV = _SsaFlowManager.GetCurrentSSANameForVariable(name);
+            var sv = CaldetecBuilder.GetVariableOrFormal(renamedV, kind);
+            return sv;
+        }
+        else
+        {
+            // Only formals are searched here, by name alone: the kind plays no part.
             var sv = CaldetecBuilder.GetFormal(name);
             return sv;
         }
